The one-sprite collection made for a user's picture describes the sprite only by its name, its bounds and its material instance. It gives the sprite no vertices, UVs or triangle indices, and the collection itself holds no material or texture. A tk2d sprite that points at it probably builds an empty mesh and shows nothing where the player's picture belongs. The collection should describe a complete sprite: a quad as large as the texture, centred on its origin, mapped to the whole texture, with the collection carrying its material and texture as tk2d expects.

Today the helper does four things. It makes a GameObject with a tk2dSpriteCollectionData on it and names it after the texture. It makes a material with the tk2d blend-vertex-colour shader and the texture as its main texture. It builds one tk2dSpriteDefinition called "UserImage" with boundsData of { Vector3.zero, (width, height, 0) } and that material as materialInst. Last, it stores that single definition as spriteDefinitions. The player-picture code probably hands this collection to a tk2d sprite with id 0.

Nothing here gives the definition any geometry. A tk2d sprite builds its mesh from the definition's positions, uvs and indices. A freshly constructed definition leaves those at whatever defaults it has, which are probably empty or null. The bounds say the sprite is width by height, but no vertex exists to draw. The collection's materials, materialInsts and textures arrays are also never set. Any tk2d code that looks up a material by materialId, or rebuilds materialInst from the collection's materials when it initialises, finds nothing to use. So the gap is in what this function produces, and it has to be fixed here.

I am going to fill the definition in completely. The geometry is a single quad centred on the origin, because the existing boundsData already puts the centre at Vector3.zero with size (width, height). Keeping the quad consistent with those bounds means the bounds stay correct. The vertex order follows tk2d's usual layout: bottom-left, bottom-right, top-left, top-right. The UVs are (0,0), (1,0), (0,1), (1,1), and the indices are 0, 3, 1, 2, 3, 0. Both triangles then wind clockwise as seen by a camera looking down +z, which Unity treats as front-facing. untrimmedBoundsData gets the same centre and size, since nothing is trimmed from a user's picture. texelSize is one unit per texel, which matches a quad of texture.width by texture.height units. The definition gets the material in both material and materialInst, with materialId 0. The collection gets the same material in materials and materialInsts and the texture in textures. Whether tk2d reads the definition directly or goes through the collection's arrays, it reaches the same single material. I also set spriteCollectionName to the texture's name, next to the existing xData.name.

I thought about placing the quad with its lower-left corner at the origin, which would be simpler to compute. That would contradict the bounds the function already publishes, and would move the picture relative to where its callers probably position it. So I keep the centred layout. I also thought about sharing static readonly arrays for the UVs and indices. tk2d and other code may hold on to these arrays or change them. A fresh array per definition costs nothing next to a texture download, so small private helpers return new arrays each time. The positions helper takes the width and height as floats so that the halves are not rounded by integer division.

Here is an example: a 128 by 128 picture. Now its definition has bounds centre (0,0,0) and size (128,128,0), and nothing else a mesh could be built from. Afterwards the positions are (-64,-64,0), (64,-64,0), (-64,64,0), (64,64,0), with UVs spanning 0 to 1 and the six indices above. For a 100 by 50 texture the corners are (-50,-25,0), (50,-25,0), (-50,25,0), (50,25,0). With float halves an odd size such as 101 gives ±50.5 instead of losing half a unit.

The sprite's name "UserImage" moves into a private constant that the definition uses, so its value is exactly what it is today. Anything that looks the sprite up by name or by id 0 still finds it. The public signature stays the same, so the single caller that passes the downloaded user texture compiles and receives a collection of the same shape. It now has more of that shape filled in. The doc comment has to change as well. It currently says only that the collection has one sprite, id 0, that shows the whole texture, and it should also say how big the quad is, where its origin lies, and that the collection carries the material and texture.

Some cases need care. A texture of zero width or height gives a degenerate quad with all corners on a line. That was never drawable, and nothing in the function validated sizes before, so I leave it alone. The shader lookup and the GameObject creation stay exactly as they are. I do not call the collection's initialisation from here. The data I set is already consistent, and forcing initialisation could change when tk2d builds its lookup tables compared with the rest of the game.

A test should build a collection from a small texture, for example 4 by 2. It should check that spriteDefinitions holds one definition named "UserImage" with four positions at (-2,-1,0), (2,-1,0), (-2,1,0), (2,1,0), and UVs at the four corners of the unit square. It should check that the indices are 0, 3, 1, 2, 3, 0 and that materialId is 0. It should check that material and materialInst are the same object as the single entry in the collection's materials and materialInsts, and that textures holds the given texture. Two collections built in a row should not share the position, UV or index arrays.

@@ -7,6 +7,8 @@
 /// </summary>
 public static class DGUTIL
 {
+	private const string kUserImageSpriteName = "UserImage";
+
 	public static Font CommonFont(string strFontName)
 	{
 		return ResourceUtil.LoadFont(strFontName);
@@ -69,20 +71,76 @@
 
 	/// <summary>
 	/// A sprite collection with one sprite, id 0, that shows the whole texture (a user's picture).
+	/// The sprite is a quad of texture.width by texture.height units centred on its origin, mapped to
+	/// the texture's full UV range; the collection carries the material and the texture so that a
+	/// tk2d sprite pointing at it can build and draw its mesh.
 	/// </summary>
 	public static tk2dSpriteCollectionData UserImageSpriteCollectionDataOther(Texture2D texture)
 	{
 		tk2dSpriteCollectionData xData = new GameObject("UserImageSpriteCollection").AddComponent<tk2dSpriteCollectionData>();
 		xData.name = texture.name;
+		xData.spriteCollectionName = texture.name;
 
 		Material xMaterial = new Material(Shader.Find(GLShaderUtil.kShader_tk2d_BlendVertexColor));
 		xMaterial.mainTexture = texture;
+		xData.textures = new Texture[] { texture };
+		xData.materials = new Material[] { xMaterial };
+		xData.materialInsts = new Material[] { xMaterial };
+
+		float fWidth = texture.width;
+		float fHeight = texture.height;
+		Vector3 vSize = new Vector3(fWidth, fHeight, 0f);
 
 		tk2dSpriteDefinition xDefinition = new tk2dSpriteDefinition();
-		xDefinition.name = "UserImage";
-		xDefinition.boundsData = new Vector3[] { Vector3.zero, new Vector3(texture.width, texture.height, 0f) };
+		xDefinition.name = kUserImageSpriteName;
+		xDefinition.boundsData = new Vector3[] { Vector3.zero, vSize };
+		xDefinition.untrimmedBoundsData = new Vector3[] { Vector3.zero, vSize };
+		xDefinition.texelSize = Vector2.one;
+		xDefinition.positions = UserImageQuadPositions(fWidth, fHeight);
+		xDefinition.uvs = UserImageQuadUVs();
+		xDefinition.indices = UserImageQuadIndices();
+		xDefinition.material = xMaterial;
 		xDefinition.materialInst = xMaterial;
+		xDefinition.materialId = 0;
 		xData.spriteDefinitions = new tk2dSpriteDefinition[] { xDefinition };
 		return xData;
 	}
+
+	/// <summary>
+	/// Corners of a quad centred on the origin: bottom-left, bottom-right, top-left, top-right.
+	/// </summary>
+	private static Vector3[] UserImageQuadPositions(float fWidth, float fHeight)
+	{
+		float fHalfWidth = fWidth * 0.5f;
+		float fHalfHeight = fHeight * 0.5f;
+		return new Vector3[]
+		{
+			new Vector3(-fHalfWidth, -fHalfHeight, 0f),
+			new Vector3(fHalfWidth, -fHalfHeight, 0f),
+			new Vector3(-fHalfWidth, fHalfHeight, 0f),
+			new Vector3(fHalfWidth, fHalfHeight, 0f),
+		};
+	}
+
+	/// <summary>
+	/// The whole texture, in the same corner order as the positions.
+	/// </summary>
+	private static Vector2[] UserImageQuadUVs()
+	{
+		return new Vector2[]
+		{
+			new Vector2(0f, 0f),
+			new Vector2(1f, 0f),
+			new Vector2(0f, 1f),
+			new Vector2(1f, 1f),
+		};
+	}
+
+	/// <summary>
+	/// Two clockwise triangles over the four corners.
+	/// </summary>
+	private static int[] UserImageQuadIndices()
+	{
+		return new int[] { 0, 3, 1, 2, 3, 0 };
+	}
 }
